In the PDF sensor reports, for one device and for several, a long table is hard to read. Rows have no rules between them, so when a long place or control area wraps onto a second line it is difficult to see where one record ends and the next begins. When the table runs onto another page, the column headings are missing there. Make neighbouring records easy to tell apart with light shading on every second row, and show the headings on every page the table reaches. Texts, order, alignment and column separators stay as they are, and an empty report still shows its headings.

Both sensor reports build their data rows the same way. Each cell is a PdfPCell whose left, top and bottom border widths are 0, which leaves only the vertical line on the right, and the last cell in each row drops that one too. The comment above the loop in Sensor says it outright: column separators, with no rules between rows. That looks tidy while every record fits on one line, and it stops working as soon as one does not.

The place column is where it goes wrong first. The comment on it says it is the widest column at 240 points and that its text may run long. A long address wraps, the row grows to two lines, and the centred date and times sit on the first of them. The next record starts directly below with nothing between the two. A reader has to work out from the short columns which line of text belongs to which record. The control area column in both reports can wrap in the same way.

The second problem is stated in the comment just before the table is added in Sensor. iTextSharp splits the table across pages, and the header row is not repeated because HeaderRows stays at its default. SensorMultiple adds its table without setting HeaderRows near that call either, and the comment in Sensor describes the same default. From page two onward the reader sees a date and two unlabelled times, and has to turn back to learn which is the start and which is the end.

For telling records apart I see two candidates: a thin bottom rule on each cell, or shading on alternate rows. A rule would mean reversing the deliberate choice to set BorderWidthBottom to 0, and a grid of lines is heavier than the present look. Shading leaves every border setting alone and makes a wrapped record read as one band, because the fill covers the whole cell, including the empty part of cells shorter than their neighbours. I go with shading.

The fill has to be set on every cell, since PdfPTable has no notion of a row colour that I could set once. There are seven cells per record in one report and five in the other, all written out as full initialisers. Adding a conditional fill to twelve of those would make the loops longer and leave twelve chances to forget one, which would show as a white hole in a band. So I move the common cell settings into one private helper, SensorCell, which takes the text, font, alignment, shading flag and an optional right padding.

The existing cells are not all identical, and the helper has to respect that. The name cells, and the device name cell in SensorMultiple, do not set PaddingRight at all, so they keep whatever the library gives. I make the padding a nullable parameter and assign it only when it is passed, so I do not have to repeat the library's default as a number. The date, time, total and place cells pass 5. Alignment is also passed per cell, left for names and places and centre for the rest.

The last column differs in two ways: it has 7 points of right padding and no right border. It appears once in each report with the same settings, so a small LastSensorCell builds on SensorCell and clears BorderWidthRight. I prefer that to another boolean argument on the general helper, where two flags side by side at the call site would be easy to swap.

For the colour I use GrayFill, which PdfPCell inherits from the iTextSharp Rectangle, with 0.93 on a scale where 0 is black and 1 is white. It needs no colour object, and normal black text should stay easy to read on it. Unshaded cells get no fill at all, so they are drawn as they are now. The value sits in a private constant beside the helpers, so both reports share one shade.

The flag itself is a local that starts false and flips at the end of each pass through the list. Take three records in Sensor. Today all twenty-one data cells are drawn without a background. With the change, the seven cells of the first record still have none, the seven of the second have a gray fill of 0.93, and the seven of the third have none again. If the second record's place wraps onto two lines, both lines lie inside one gray band. In SensorMultiple the same input gives five, five and five cells with the same pattern. The alternation follows the list and does not restart on a new page, which is fine, because what matters is that two neighbours differ.

Repeating the headings looks like setting HeaderRows to 1, but there is a trap in that. When a document is given a PdfPTable whose row count is not greater than its HeaderRows, iTextSharp treats it as having nothing to print and skips it. With an empty list the table holds only the heading row, so a fixed 1 would make the headings vanish, where today they are printed. That would be a quiet loss in exactly the case where a reader needs to see that the report really is empty.

So HeaderRows depends on the list: 1 when list.Count is above 0, and 0 otherwise. For an empty list that gives 0, the table is handled as it is now, and the single heading row appears. For a list with one record the table has two rows and one header row, so it is drawn normally. For a list long enough to reach a second page, today that page begins straight with data, and with the change it begins with the headings, followed by the remaining rows. Setting the property just before document.Add is early enough, since the layout happens there.

A repeated heading row takes some height on each continuation page, so a very long report may occasionally gain a page. That is inherent in the request. Nothing about the returned stream changes: the table is still added before CloseStream is cleared and the document is closed. The public signatures stay the same too, so callers compile as before. The Excel export has its own SensorMultiple, and this does not touch it.

Some comments need care. The one that says the header is not repeated becomes false and has to explain the new behaviour and the empty-list condition instead. The overview at the top of the file should mention the repeated headings and the shading. The remarks about borders and paddings stay true, because the helper applies the same values, so I keep them next to the calls they explain.

Tests should produce each report and read it back with the library's own reader. With enough records to fill more than one page, every page that carries data rows should contain the heading texts, and every record should still appear once and in list order. With an empty list, the headings should appear on the single page. The shading is harder to assert from extracted text; checking that the page content sets a 0.93 gray fill when there are two records, and not when there is one, would pin it down, provided the page event handler does not use that same gray, which still has to be checked. A record with a long place deserves a look by eye, to confirm that the band spans both lines.

@@ -2,7 +2,8 @@
  * Builds landscape A4 sensor reports as PDF with iTextSharp and returns them in memory. Both
  * methods follow the same path: a document and writer are opened over a new MemoryStream, an
  * Events page handler made from the company and title is attached, and a borderless summary table
- * shows the period. Then a wide table gets one header row and one row per DeviceSensorReport, in
+ * shows the period. Then a wide table gets one header row, repeated on every page it reaches, and
+ * one row per DeviceSensorReport. Every second row is lightly shaded, and the rows stay in
  * list order. Sensor covers one device in seven columns, and SensorMultiple covers several devices
  * in five, naming the device on each row. Each returns the stream still open and rewound to its
  * start.
@@ -157,81 +158,35 @@
 
         // Each data cell clears its left, top and bottom borders, leaving only right-hand lines.
         // These form column separators with no rules between rows, and the last cell also clears
-        // its right border so the table has no outer edge line.
+        // its right border so the table has no outer edge line. Shading every second row is what
+        // tells neighbouring records apart, above all when a long text wraps.
+        var shaded = false;
         foreach (var sensor in list)
         {
             // The name cell is the only one in the row without extra right padding.
-            table.AddCell(new PdfPCell(new Phrase(sensor.Name, fval))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop = 0,
-                BorderWidthBottom = 0,
-                HorizontalAlignment = Element.ALIGN_LEFT
-            });
+            table.AddCell(SensorCell(sensor.Name, fval, Element.ALIGN_LEFT, shaded));
 
             // The date, start, end and total columns are centred with 5 points of right padding.
-            table.AddCell(new PdfPCell(new Phrase(sensor.Date, fval))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop = 0,
-                BorderWidthBottom = 0,
-                PaddingRight = 5,
-                HorizontalAlignment = Element.ALIGN_CENTER
-            });
-
-            table.AddCell(new PdfPCell(new Phrase(sensor.Start, fval))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop = 0,
-                BorderWidthBottom = 0,
-                PaddingRight = 5,
-                HorizontalAlignment = Element.ALIGN_CENTER
-            });
-
-            table.AddCell(new PdfPCell(new Phrase(sensor.End, fval))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop = 0,
-                BorderWidthBottom = 0,
-                PaddingRight = 5,
-                HorizontalAlignment = Element.ALIGN_CENTER
-            });
-
-            table.AddCell(new PdfPCell(new Phrase(sensor.Total, fval))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop = 0,
-                BorderWidthBottom = 0,
-                PaddingRight = 5,
-                HorizontalAlignment = Element.ALIGN_CENTER
-            });
+            table.AddCell(SensorCell(sensor.Date, fval, Element.ALIGN_CENTER, shaded, 5));
+            table.AddCell(SensorCell(sensor.Start, fval, Element.ALIGN_CENTER, shaded, 5));
+            table.AddCell(SensorCell(sensor.End, fval, Element.ALIGN_CENTER, shaded, 5));
+            table.AddCell(SensorCell(sensor.Total, fval, Element.ALIGN_CENTER, shaded, 5));
 
             // Place is left-aligned because it sits in the widest column (240 points) and may run
             // long.
-            table.AddCell(new PdfPCell(new Phrase(sensor.Place, fval))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop = 0,
-                BorderWidthBottom = 0,
-                PaddingRight = 5,
-                HorizontalAlignment = Element.ALIGN_LEFT
-            });
+            table.AddCell(SensorCell(sensor.Place, fval, Element.ALIGN_LEFT, shaded, 5));
 
             // The last column keeps no border at all and takes 7 points of right padding.
-            table.AddCell(new PdfPCell(new Phrase(sensor.PointOfInterest, fval))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthRight = 0,
-                BorderWidthTop = 0,
-                BorderWidthBottom = 0,
-                PaddingRight = 7,
-                HorizontalAlignment = Element.ALIGN_LEFT
-            });
+            table.AddCell(LastSensorCell(sensor.PointOfInterest, fval, shaded));
+
+            shaded = !shaded;
         }
 
         // The table is added only after all rows exist. If it runs past a page, iTextSharp splits
-        // it across pages, and the header row is not repeated because HeaderRows stays at its
-        // default.
+        // it across pages and repeats the header row on each of them. A table that holds nothing
+        // but header rows is skipped by iTextSharp, so for an empty list HeaderRows stays 0 and
+        // the headings are still printed.
+        table.HeaderRows = list.Count > 0 ? 1 : 0;
         document.Add(table);
 
         // Without CloseStream set to false, closing the document would also close m and the caller
@@ -349,57 +304,27 @@
             HorizontalAlignment = Element.ALIGN_CENTER
         });
 
+        // As in Sensor, every second row is shaded, starting with the second one.
+        var shaded = false;
         foreach (var sensor in list)
         {
             // Every DeviceSensorReport repeats its own device name because the list mixes devices.
             // Each row adds exactly five cells so rows stay aligned.
-            table.AddCell(new PdfPCell(new Phrase(sensor.DeviceName, fval))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop = 0,
-                BorderWidthBottom = 0,
-                HorizontalAlignment = Element.ALIGN_LEFT
-            });
-
-            table.AddCell(new PdfPCell(new Phrase(sensor.Name, fval))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop = 0,
-                BorderWidthBottom = 0,
-                HorizontalAlignment = Element.ALIGN_LEFT
-            });
-
-            table.AddCell(new PdfPCell(new Phrase(sensor.Date, fval))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop = 0,
-                BorderWidthBottom = 0,
-                PaddingRight = 5,
-                HorizontalAlignment = Element.ALIGN_CENTER
-            });
-
-            table.AddCell(new PdfPCell(new Phrase(sensor.Total, fval))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop = 0,
-                BorderWidthBottom = 0,
-                PaddingRight = 5,
-                HorizontalAlignment = Element.ALIGN_CENTER
-            });
+            table.AddCell(SensorCell(sensor.DeviceName, fval, Element.ALIGN_LEFT, shaded));
+            table.AddCell(SensorCell(sensor.Name, fval, Element.ALIGN_LEFT, shaded));
+            table.AddCell(SensorCell(sensor.Date, fval, Element.ALIGN_CENTER, shaded, 5));
+            table.AddCell(SensorCell(sensor.Total, fval, Element.ALIGN_CENTER, shaded, 5));
 
             // The last cell clears all four borders, matching the borderless right edge of its
             // header.
-            table.AddCell(new PdfPCell(new Phrase(sensor.PointOfInterest, fval))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthRight = 0,
-                BorderWidthTop = 0,
-                BorderWidthBottom = 0,
-                PaddingRight = 7,
-                HorizontalAlignment = Element.ALIGN_LEFT
-            });
+            table.AddCell(LastSensorCell(sensor.PointOfInterest, fval, shaded));
+
+            shaded = !shaded;
         }
 
+        // The headings repeat on every page. An empty list keeps HeaderRows at 0, because
+        // iTextSharp would otherwise skip the table and print no headings at all.
+        table.HeaderRows = list.Count > 0 ? 1 : 0;
         document.Add(table);
 
         // As in Sensor, CloseStream is cleared before closing so m survives, then it is rewound
@@ -412,4 +337,49 @@
 
         return m;
     }
+
+    // Gray level behind every second data row, where 0 is black and 1 is white. It is light enough
+    // to keep the text readable.
+    private const float SensorShade = 0.93f;
+
+    /// <summary>
+    /// Builds one data cell of a sensor table. Only the right border is kept, as the column
+    /// separator. Without paddingRight the cell keeps the padding iTextSharp gives it.
+    /// </summary>
+    private static PdfPCell SensorCell(String text, Font font, int alignment, bool shaded,
+        float? paddingRight = null)
+    {
+        var cell = new PdfPCell(new Phrase(text, font))
+        {
+            BorderWidthLeft = 0,
+            BorderWidthTop = 0,
+            BorderWidthBottom = 0,
+            HorizontalAlignment = alignment
+        };
+
+        if (paddingRight.HasValue)
+        {
+            cell.PaddingRight = paddingRight.Value;
+        }
+
+        // The fill covers the full height of the row, so a wrapped record reads as one band.
+        if (shaded)
+        {
+            cell.GrayFill = SensorShade;
+        }
+
+        return cell;
+    }
+
+    /// <summary>
+    /// Builds the data cell of the last column, which also drops the right border so that the
+    /// table has no outer edge line.
+    /// </summary>
+    private static PdfPCell LastSensorCell(String text, Font font, bool shaded)
+    {
+        var cell = SensorCell(text, font, Element.ALIGN_LEFT, shaded, 7);
+        cell.BorderWidthRight = 0;
+
+        return cell;
+    }
 }
